Looking up one of the four built-in report time entries by its label stops working once the loaded data gives that entry a different name. The lookup then yields ID 0 or a blank entry, although the entry is still in the catalogue. The same miss happens for the plain Vietnamese label whenever the interface language translates it.

Name lookups should still find a built-in entry by its translated label or its Vietnamese label, whatever it is called now. A name that matches a current entry must keep giving today's result, and unknown names must still miss.

The catalogue starts from four entries whose names are Vietnamese labels passed through Translate. InitDefaultList then merges loaded rows into them by ID, and for a matching ID it copies the loaded name over the label. From that moment the seeded label exists nowhere in the entry. GetID(string) and GetDefault(string) both compare the argument with the stored name and nothing else, so any text that used to identify the entry becomes a miss.

The miss is quiet, which makes it worse. GetID returns 0 and GetDefault returns a fresh instance with ID 0 and a null name. A caller holding a label, for example one taken from a saved report setting, probably goes on with no report time at all and has no sign that a mere rename caused it.

Take a loaded row with ID 1 and the name "Ngày CĐ". Under the present lines GetID("Ngày CĐ") gives 1 and GetID("Ngày chỉ định") gives 0. Under the new lines the first call still gives 1, and the second also gives 1, because "Ngày chỉ định" is remembered as the label seeded for ID 1. GetDefault("Ngày chỉ định") hands back the catalogue entry itself, whose name reads "Ngày CĐ".

There is a second form of the same gap that needs no loaded data. If Translate turns "Ngày y lệnh" into text in another language, only the translated text is stored, so the Vietnamese source text already gives 0 today. A label kept under one interface language and looked up under another falls into this hole. With both forms remembered, the source text gives 2 as well.

The simplest alternative is to stop copying the loaded name in the merge. I reject it because the loaded name is clearly meant to replace the label, and undoing that changes what users see in every list. Another option is a public property on the entry holding its original label. The class is a serializable model, and a new instance member could end up in serialized data or in whatever maps rows to properties. Static private state keeps the shape of an entry as it is.

So I keep a private map from label text to ID beside the cached lists, and one private FindByName that both name lookups go through. They share the same comparison today in two copies, and giving each its own fallback invites them to drift apart. Each keeps its own ending: a null from FindByName still becomes a blank instance.

The order of the search matters most for compatibility. The stored name comes first, with the same exact comparison over the full list, disabled entries included. Only when that finds nothing does the label map get a say. Any name that finds an entry today therefore finds the same one afterwards, and only results that used to be a miss can differ.

A reused label shows why. Suppose the loaded data names ID 2 "Giờ y lệnh" and brings an extra row with ID 5 called "Ngày y lệnh". GetID("Ngày y lệnh") gives 5 under the present lines, and it has to stay 5. Consulting the label map first would give 2 and silently redirect a lookup that works. With the stored name first, the answer remains 5.

Within the map a similar question arises between the two forms of a label. A translation of one entry could in principle equal the Vietnamese text of another. I let translated labels win, since they are what the catalogue shows before any rename. That means registering all four translations first and the source texts afterwards, with the first registration of a text kept. When Translate returns its input unchanged, the second pass simply finds the text already there.

A null argument needs care. Today it is compared like any other value: it matches an entry whose stored name is null, if there is one, and otherwise misses. A dictionary throws on a null key, so FindByName has to return before it reaches the map when the name is null. In the same way, a null coming back from Translate must not be registered as a label, or building the list would start to throw where it does not now.

Remembering both forms means the Vietnamese texts have to be available separately from their translations. Writing each literal twice in GetList is an easy way to get a mismatch, so I move the four ID and label pairs into one small table and build the entries from it. It uses the class constants in place of the bare numbers 1 to 4, and an array keeps the list order fixed. The entries come out with the same IDs, the same translated names and a hardcode value of 1.

The map has to be rebuilt together with the seeds, not once per process. InitDefaultList clears the list and calls GetList(1), which runs Translate again, perhaps under a different language by then. Filling the map in that same block keeps the labels in step with the entries. I assign the map before the list, so that whenever the list is non-null the map is too.

Some limits are deliberate. Matching stays exact, with case and spaces counting, because looser matching would change which names count as unknown. Only seeded labels are remembered: a name that came from one load and is replaced by the next is forgotten, as now, since keeping every past name would pile up ambiguous text. Callers should also note that GetDefault may now return an entry whose name differs from the text they passed, so code comparing the two afterwards still has to be checked.

Tests should load a renamed row for ID 1 and confirm that the new name, the translated label and the Vietnamese label all give 1. They should also cover the reused label that must give 5, a renamed and disabled entry found by its old label, a null name and an unknown name that still give 0, and a second load after which the labels still work. A check that the fresh list holds IDs 1 to 4 in order, with their translated names, guards the move to the table.

@@ -1,7 +1,8 @@
 /*
  * Holds a lazily built, process-wide catalogue of four seeded entries with IDs 1 to 4, matching
  * the class constants, whose labels pass through Translate. Entries can be found by numeric ID, by
- * ID text, or by exact name; name lookups only work against the label text currently stored.
+ * ID text, or by exact name. Name lookups try the name currently stored first and then the seeded
+ * labels, translated or not, so a seeded entry renamed by loaded data is still found by its label.
  * InitDefaultList rebuilds the seeds, merges loaded rows by ID, and refreshes the enabled-only
  * view. GetList chooses between the full list and that view, returning the cached instance either
  * way.
@@ -27,6 +28,22 @@
         private static IList<DM_ReportTime_BC_074> _DefaultList_Active;
 
         /// <summary>
+        /// ID and untranslated label of each seeded entry, in list order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _SeedSources =
+        {
+            new KeyValuePair<int, string>(NGAY_CHI_DINH, "Ngày chỉ định"),
+            new KeyValuePair<int, string>(NGAY_Y_LENH, "Ngày y lệnh"),
+            new KeyValuePair<int, string>(NGAY_RA_VIEN, "Ngày ra viện"),
+            new KeyValuePair<int, string>(NGAY_TAO_PHIEU_THU, "Ngày tạo phiếu thu")
+        };
+        /// <summary>
+        /// Maps seeded label text, translated and untranslated, to the entry ID. Rebuilt together
+        /// with the seeds and never touched by loaded names.
+        /// </summary>
+        private static IDictionary<string, int> _SeedLabels;
+
+        /// <summary>
         /// Only InitDefaultList sets this; seeded entries hold 0 until loaded data matches their
         /// ID.
         /// </summary>
@@ -48,23 +65,24 @@
             DM_ReportTime_BC_074Disable = 0;
         }
         /// <summary>
-        /// Compares the stored name exactly, case included. After InitDefaultList the stored name
-        /// may be the loaded name rather than the translated seed label, so the argument must match
-        /// that. A miss returns 0. Disabled entries are searched too.
+        /// Compares names exactly, case included. The stored name, which may come from loaded data,
+        /// is tried first, then the seeded labels. A miss returns 0. Disabled entries are searched
+        /// too.
         /// </summary>
         public static int GetID(string name)
         {
-            DM_ReportTime_BC_074 g = GetList(1).ToList().FirstOrDefault(p => p.DM_ReportTime_BC_074Name == name);
+            DM_ReportTime_BC_074 g = FindByName(name);
             if (g == null) g = new DM_ReportTime_BC_074();
             return g.DM_ReportTime_BC_074ID;
         }
         /// <summary>
-        /// Uses the same exact name match as GetID(string) but returns the entry. A miss gives a
+        /// Uses the same name match as GetID(string) but returns the entry. An entry found by its
+        /// seeded label keeps its stored name, which may differ from the argument. A miss gives a
         /// new instance with ID 0 and a null name.
         /// </summary>
         public static DM_ReportTime_BC_074 GetDefault(string _name)
         {
-            DM_ReportTime_BC_074 g = GetList(1).ToList().FirstOrDefault(p => p.DM_ReportTime_BC_074Name == _name);
+            DM_ReportTime_BC_074 g = FindByName(_name);
             if (g == null) g = new DM_ReportTime_BC_074();
             return g;
         }
@@ -104,11 +122,33 @@
             if (g == null) g = new DM_ReportTime_BC_074();
             return g;
         }
+        /// <summary>
+        /// Returns the entry whose stored name equals the argument, or else the seeded entry that
+        /// has the argument as its label. Returns null when neither matches.
+        /// </summary>
+        private static DM_ReportTime_BC_074 FindByName(string _name)
+        {
+            List<DM_ReportTime_BC_074> list = GetList(1).ToList();
+            // Stored names win, so a label reused by another loaded row still gives that row.
+            DM_ReportTime_BC_074 g = list.FirstOrDefault(p => p.DM_ReportTime_BC_074Name == _name);
+            if (g != null || _name == null) return g;
+            int id;
+            if (!_SeedLabels.TryGetValue(_name, out id)) return null;
+            return list.FirstOrDefault(p => p.DM_ReportTime_BC_074ID == id);
+        }
+        /// <summary>
+        /// Remembers a label for a seeded entry. The first entry to register a text keeps it.
+        /// </summary>
+        private static void AddSeedLabel(string _label, int _id)
+        {
+            if (_label == null || _SeedLabels.ContainsKey(_label)) return;
+            _SeedLabels.Add(_label, _id);
+        }
         public static void InitDefaultList(IList<DM_ReportTime_BC_074> list_data)
         {
             _DefaultList = null;
-            // Rebuilds the seeds so that _DefaultList exists for the merge loop; a null list_data
-            // throws in the foreach.
+            // Rebuilds the seeds and their labels so that _DefaultList exists for the merge loop;
+            // a null list_data throws in the foreach.
             GetList(1);
             foreach (DM_ReportTime_BC_074 data in list_data)
             {
@@ -116,7 +156,8 @@
                 if (g != null)
                 {
                     // Hardcode is not copied, so matched seeds keep 1, while appended rows keep
-                    // their loaded value.
+                    // their loaded value. The loaded name replaces the seeded label here, but
+                    // FindByName still accepts that label.
                     g.DM_ReportTime_BC_074DBID = data.DM_ReportTime_BC_074DBID;
                     g.DM_ReportTime_BC_074Name = data.DM_ReportTime_BC_074Name;
                     g.DM_ReportTime_BC_074Disable = data.DM_ReportTime_BC_074Disable;
@@ -134,11 +175,19 @@
                 // Any argument other than 0 returns the full list.
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
+            _SeedLabels = new Dictionary<string, int>();
             _DefaultList = new List<DM_ReportTime_BC_074>();
-            _DefaultList.Add(new DM_ReportTime_BC_074(1, "Ngày chỉ định".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_074(2, "Ngày y lệnh".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_074(3, "Ngày ra viện".Translate(), 1));
-            _DefaultList.Add(new DM_ReportTime_BC_074(4, "Ngày tạo phiếu thu".Translate(), 1));
+            foreach (KeyValuePair<int, string> seed in _SeedSources)
+            {
+                string label = seed.Value.Translate();
+                _DefaultList.Add(new DM_ReportTime_BC_074(seed.Key, label, 1));
+                AddSeedLabel(label, seed.Key);
+            }
+            // Untranslated labels go in last, so a translated label wins if two texts coincide.
+            foreach (KeyValuePair<int, string> seed in _SeedSources)
+            {
+                AddSeedLabel(seed.Value, seed.Key);
+            }
             // On this first call the full list is returned whatever the argument; every seed is
             // enabled, so both lists match.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ReportTime_BC_074Disable == 0).ToList();
